Authenticate can be called several times on one OAuthAuthenticator, yet its results are not kept separate per call. If a later sign-in returns no token or secret, or fails, AccessToken and AccessTokenSecret still show the earlier values, and rows collected before a failure are read by the next call. The persisted expiry is also renewed when no access token was obtained or stored. Each call should report only what it returned itself, leaving the fields empty otherwise, and the expiry should move only when an access token was handed to the connection without an error.

Authenticate leaves its outcome in two public fields, AccessToken and AccessTokenSecret, and each one is assigned only when the first collected row passes the matching Q check, for access_token or secret_key. Nothing at the top of the method puts the fields back to empty. On a fresh object that is harmless, but on a second call any field that the new response does not fill keeps the value of the previous one.

This reuse is real. ConnectionConfigurator creates one OAuthAuthenticator, calls Authenticate with "Web", copies both fields, and then calls Authenticate with "App" on the same object. A caller that reads the fields after the second call cannot tell a new token from an old one. The worst case is a mixed pair, with a token from one mode beside a secret from the other, because nothing about it looks wrong until a request made with it is refused.

Take an example. The "Web" call collects a row with access_token "T1" and secret_key "S1", and the "App" call collects a row with access_token "T2" that fails the secret_key check. Today the fields end as "T2" and "S1". With the fields reset on entry they end as "T2" and an empty string, which is what the second response said. If the "App" call collects no row at all, today's fields still read "T1" and "S1", while afterwards both are empty.

The row list has the same weakness in another form. responses is cleared as the last statement of Authenticate, and the comment there promises that a later call reads only its own first row. That holds only when the method reaches its end. If callInfo.IA throws after CollectResponse has already added a row, the clear is skipped, and the next call finds the stale row at index 0, ahead of its own. Suppose a failed call leaves a row with "T1" and the next call collects "T2": today the next call takes "T1", and with the list emptied first it takes "T2".

I could wrap the body in try/finally and keep the clear at the end, but that indents the whole method to guard something a single statement on entry already guarantees. Emptying the list at the start covers every way the previous call could have ended. The trailing clear then has no job left, so I move it instead of keeping two. The cost is that the last rows stay referenced until the next call or until the object goes away, which I accept for a private list.

The resets go before the connection lookup, so a call that fails at any point before it reads a token from the row, even there, leaves empty fields. That is a visible difference: a caller that catches an exception from such a second call and then reads AccessToken now gets an empty string, not the first call's token. I think that is correct, since the failed call obtained nothing. Values copied out between the calls, as ConnectionConfigurator does after "Web", are not affected.

The expiry is the third leak. Inside the branch for a collected row, _persist_expires is written whatever the row contained. A row without an access token therefore pushes the expiry forward by another 86400 minutes counted from now, although the connection received no new token. Whatever token is stored there from before then probably looks fresh to the code that checks the expiry. The same happens when TrySetProperty throws on the access token, because that exception is swallowed and execution carries on to the expiry.

I tie the expiry to the access token with a local flag that is set directly after the TrySetProperty call for the token. Testing AccessToken for content would be shorter, but it would miss the swallowed failure, where the field is set and the connection has nothing. The flag means only that the call returned without throwing. Whether TrySetProperty can also refuse a value quietly still has to be checked, and I do not rely on it. The expiry value keeps its calculation, property name and format, so saved values remain readable. A row with only a secret no longer renews the expiry.

I leave one thing alone. When a call returns a token but no secret, a secret already persisted on the connection is not erased. Writing an empty string there might be the right step, but how the connection treats it has to be checked first, so this work covers the fields, the row list and the expiry only.

A test should run two calls on one object with a stubbed procedure: a full row followed by a row without secret_key, a full row followed by no rows, and a call that throws after collecting a row followed by a good one. It should also check that _persist_expires is written after a token is stored, and is not written when the row has no token or when storing the token throws.

@@ -1,8 +1,9 @@
 /*
  * Runs AuthenticateProcedure with the connection's user and password and the given authmode,
  * collecting its rows through CollectResponse. It then keeps the access token and secret from the
- * first collected row in public fields and tries to persist them, along with an expiry value, on
- * the connection.
+ * first collected row in public fields and tries to persist them on the connection. An expiry value
+ * is written only when the access token was handed to the connection without an error. Every call
+ * starts from empty fields and an empty row list, so nothing carries over from an earlier call.
  */
 namespace TwitterConnector 
 { 
@@ -26,8 +27,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Signs in with the given authmode. Afterwards AccessToken and AccessTokenSecret hold only what
+	/// this call returned; a value it did not return is left empty, also when the call throws.
+	/// </summary>
 	public void Authenticate(OperationContext callInfo, IInfoRow res, string authmode)
 	{
+		// The same instance may be used for several calls. Resetting on entry, not on exit, also
+		// drops rows and values left over from a call that ended in an exception.
+		AccessToken = "";
+		AccessTokenSecret = "";
+		responses.Clear();
+
 		ConnectionBase connection = (ConnectionBase)callInfo.BD("connection");
 		res.Az("authmode", authmode);
 		res.Az("user", connection.GetStringProperty("user"));
@@ -39,6 +50,8 @@
 		if (responses.v() > 0)
 		{
 			row = (ResponseEntry)responses.K(0);
+			// Set once the connection has taken the access token without throwing.
+			bool tokenPersisted = false;
 			if (row.Q("access_token") > 0)
 			{
 				AccessToken = row.a("access_token");
@@ -49,12 +62,15 @@
 						// Persistence failures are swallowed, so AccessToken stays set even if the
 						// connection rejects the property.
 						connection.TrySetProperty("_persist_oauthaccesstoken", AccessToken);
+						tokenPersisted = true;
 					}
 					catch (System.Exception)
 					{
 					}
 				}
 			}
+			// Without a secret_key the field stays empty, so the token of this call is never paired
+			// with the secret of an earlier one.
 			if (row.Q("secret_key") > 0)
 			{
 				AccessTokenSecret = row.a("secret_key");
@@ -69,21 +85,23 @@
 					}
 				}
 			}
-			long liTicks = 86400;
-			// DateTime.Ticks divided by 600000000 gives whole minutes since DateTime's zero point,
-			// and 86400 is added to that count.
-			string sTempDate2 = Convert.ToString((liTicks + (DateTime.Now.Ticks / 600000000)));
-			try
+			// The expiry belongs to the persisted access token. Renewing it without a new token would
+			// make an older one look fresh.
+			if (tokenPersisted)
 			{
-				connection.TrySetProperty("_persist_expires", sTempDate2);
-			}
-			catch (System.Exception)
-			{
+				long liTicks = 86400;
+				// DateTime.Ticks divided by 600000000 gives whole minutes since DateTime's zero point,
+				// and 86400 is added to that count.
+				string sTempDate2 = Convert.ToString((liTicks + (DateTime.Now.Ticks / 600000000)));
+				try
+				{
+					connection.TrySetProperty("_persist_expires", sTempDate2);
+				}
+				catch (System.Exception)
+				{
+				}
 			}
 		}
-
-		// Clearing responses lets a later Authenticate call read only its own first row.
-		responses.Clear();
 	}
 
 	public void CollectResponse(IInfoRow nrwRowWriterWrapper)
